The documents set of a memory or project can only be walked by position: to find out whether a given file is already in the set, or where it sits, every caller has to loop over the count and fetch each path itself. The memories set already offers index lookups by name and GUID, but documents have nothing comparable. Callers should be able to look up a document's index by path, and check whether a path is present, with a simple call. A missing path should give a clear "not found" answer, and paths that differ only in case should match.

The documents interface exposes a Count property typed Int16, a GetAt method that returns the path and hands back the format through an out parameter, and SetAt, InsertAt and DeleteAt, all keyed by an Int16 index. There is no way to go from a path to an index. The memories interface in the same file does have GUID2Index and Name2Index, so the documents set is the odd one out. Any code that wants to avoid inserting a duplicate document, or wants to delete a document it knows by path, has to write the same loop over Count and GetAt.

The obvious fix would be another member on IPTDCtlDocuments. I cannot do that. The interface is ComImport and dual, and the comments already note that declaration order sets the vtable layout and DispId sets the dispatch id, both of which must match the server. A new member would shift nothing visible in C#, but it would claim a vtable slot and a DispId that the server does not implement, and calling it would fail or hit the wrong method. The lookup has to live outside the interface.

So I am writing a public static class of extension methods over IPTDCtlDocuments. It has IndexOfPath, which returns the Int16 index of the first matching document or -1, and ContainsPath, which is true when that index is zero or more. Because they are extension methods, callers write documents.IndexOfPath(path) as if it were a member, and the interface stays exactly as the server defines it. I am not touching the memories lookups or either event provider. They are a separate concern, and the lookup is purely client-side logic.

The return type is Int16 to match Count and the indexes that GetAt, SetAt and DeleteAt take, so the result can go straight into DeleteAt after a check for -1. I use -1 for "not found" rather than throwing, since asking whether a document is present is a normal question, not an error. The comment on Count gets a sentence saying the helpers return an index in that range or -1. The file header gets a sentence saying the lookups are extension methods so the interface layout stays untouched.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. These are document paths on a COM platform, where file names are probably case-insensitive, so "C:\Docs\B.txt" and "c:\docs\b.txt" should count as the same document. Ordinal comparison avoids culture-specific case rules that could make two different paths compare equal or two equal ones differ. The GetAt comment gets a note that the helpers compare against its result without regard to case. The format from the out parameter is read and ignored, because the lookup is by path alone.

Edge cases. Count is read once before the loop, because each GetAt is a round trip to the server. If the set is empty, the loop body never runs and -1 comes back without any GetAt call. A null documents reference or a null path throws ArgumentNullException rather than returning -1. A null path silently matching a null result from the server would hide a caller bug. If the server returns null for some entry, String.Equals with a non-null path gives false for it and the scan goes on. The loop variable is Int16, and index < count holds before each increment, so it never steps past Count. When two entries share a path, the first one wins, the same way the memories lookups are probably meant to behave.

Two examples make the behaviour concrete. Take a set with paths "C:\Docs\a.txt" at 0 and "C:\Docs\B.txt" at 1. Today, finding "c:\docs\b.txt" takes a hand-written loop, and a naive == comparison in that loop misses it entirely. With the new helper, IndexOfPath returns 1 and ContainsPath returns true. Looking up "C:\Docs\c.txt" in the same set returns -1 and ContainsPath returns false. Nothing in the existing interfaces, the event providers or the sink helper changes, so current callers compile and behave as before.

A test should pin down several cases using a fake IPTDCtlDocuments: the first-match index, -1 for a miss, -1 for an empty set with no GetAt call, a case-insensitive match, and ArgumentNullException for both null arguments. It should also check that Count is read only once per lookup.

@@ -6,7 +6,8 @@
  * advises a fresh sink helper holding that single delegate and its cookie. A remove unadvises the
  * first sink whose delegate equals the handler, and removing the last sink releases the connection
  * point so the next add starts over. All adds and removes lock on the provider, and the interfaces
- * rely on declaration order and DispId values matching the COM server.
+ * rely on declaration order and DispId values matching the COM server. Lookups of documents by
+ * path are offered as extension methods outside the interface, so its layout stays untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -825,7 +826,8 @@
 
 		/// <summary>
 		/// Count is Int16, so document indexes used with GetAt, SetAt, InsertAt and DeleteAt fall
-		/// within the Int16 range.
+		/// within the Int16 range. The path lookup helpers return an index in this range, or -1
+		/// when no document matches.
 		/// </summary>
 		[DispId(1)]
 		Int16 Count
@@ -836,6 +838,7 @@
 
 		/// <summary>
 		/// Returns the document path as the result and its format through the out parameter.
+		/// The path lookup helpers compare against this result without regard to case.
 		/// </summary>
 		[DispId(2)]
 		String GetAt(Int16 Index, out Int32 pFormat);
@@ -857,6 +860,49 @@
 		void DeleteAt(Int16 Index);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Lookups over IPTDCtlDocuments that the COM interface does not offer. They are extension
+	/// methods rather than interface members, so the vtable and DispId layout of the interface
+	/// stays exactly as the server defines it.
+	/// </summary>
+	public static class PTDCtlDocumentsExtensions
+	{
+		//-------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the first document whose path equals the given path, ignoring case,
+		/// or -1 when no document matches.
+		/// </summary>
+		public static Int16 IndexOfPath(this IPTDCtlDocuments documents, String path)
+		{
+			if (documents == null)
+				throw new ArgumentNullException("documents");
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			// Count is read once; each GetAt is a call to the server.
+			Int16 count = documents.Count;
+			for (Int16 index = 0; index < count; index++)
+			{
+				Int32 format;
+				String current = documents.GetAt(index, out format);
+				if (String.Equals(current, path, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+
+			return -1;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// True when some document in the set has the given path, compared without regard to case.
+		/// </summary>
+		public static bool ContainsPath(this IPTDCtlDocuments documents, String path)
+		{
+			return IndexOfPath(documents, path) >= 0;
+		}
+		//-------------------------------------------------------
 	}
 
 	/// <summary>
